When an illness misbehaves, the condition gives us almost nothing to go on. Its description shows two running clocks but not which illness it is, when it is due to end, or that it never will. Nothing is logged when a condition starts, ends or has its contagion clock reset, and a bad time range or an unusable saved condition passes silently. Make the description say all of this, trace those moments in development builds, and warn in every build about bad data. Timing, return values and the save format must stay as they are.

The description is the only diagnostic output a condition has, and it leaves out the parts one needs. It prints mTime and mContagionTime to two decimals and stops there. A condition that is 12 seconds old with an end time of 90 reads "Condition: 12.00s, Contagion: 12.00s", and one that never ends reads exactly the same. The end time is drawn at random, so nobody can work it out from the type either. Whether a character is about to get better or stuck for good cannot be told from that text.

Silence at the key moments makes it worse. In create, the end time is picked with Random.Range and the object is handed back with no trace of the value. In update, the step that passes the end time just returns true. In resetContagionTime, the value the clock had reached is overwritten with zero. By the time someone asks why an illness spread or vanished, the numbers that explain it are gone.

Two kinds of bad data also go through quietly. Random.Range on floats does not object when the first bound is above the second, so a type with min 120 and max 60 yields a plausible number and the mistake stays hidden. And since update treats a non-positive mConditionTime as endless, a type that is meant to end can become permanent if zero comes out of the pick or out of the save. With min 0 and max 120 the pick may in principle be exactly 0, because the float version includes its bounds. That is very unlikely, but it would be baffling to meet without a message.

I start with the description, because every message can then reuse it. It gains the class name of the type and either the end time or a plain statement that there is none. The 12-second example becomes "Condition: X 12.00s (ends at 90.00s), Contagion: 12.00s" for a type class called X, and the endless one has "(never ends)" in the brackets. The test behind that wording is mConditionTime > 0, the same one update uses, so text and behaviour cannot disagree. Human appends this string to a longer description, so the longer line will appear there. It is hard-coded English, so probably it is a debugging aid already, and the new wording is the point of the work.

For the name I take the class name through GetType().Name rather than a display name. A display name is probably translated, which would make logs from different players hard to compare. The description does not touch the type today, so it must not start failing when the type is missing. A missing type therefore prints as "unknown type" instead of raising an exception from a diagnostic string.

The lifecycle messages are for people working on the game, so I keep them behind Debug.isDebugBuild and test it before any string is built. A released game with many sick characters then pays for nothing but the check. The warnings are different: they mean that a type or a save is wrong, they should be rare, and a player's log is exactly where I want to find them, so they are written in every build. I considered logging on each call to update, but that runs every step and would bury everything else.

The end message needs some care. Update keeps returning true on every later call as long as the caller holds on to the condition, and whether Human always replaces it at once still has to be checked. So I remember the time before the step and write the message only when that time had not yet passed the end. With an end at 90, a step from 89.75 to 90.25 returns true as now and logs once; the next step, to 90.75, returns true and logs nothing. A step landing exactly on 90 returns false and stays quiet, since the comparison is strictly greater.

For the endless case I want one rule for new and loaded conditions alike: the type has a positive min or max time, yet the condition's own end time is not positive. The question of whether a type has a time range is already asked in create, so I move it into one small helper that both the pick and the warning use. A type with both times at zero is endless on purpose and never triggers the warning. The swapped-bounds warning stays in create only, because loading does not draw a number and would just repeat the complaint.

On loading, the type comes from a lookup by the saved type. What that lookup does on an unknown name still has to be checked; if it returns null, the warning prints the node's OuterXml, which holds the saved type and all three timers. I only warn. Throwing, or substituting another type, would change what loading does, and that is a separate decision. The elements read from the node are the same as before, so existing saves are unaffected.

One limit remains: a condition does not know whose illness it is, so the messages cannot name the character. Passing an owner in would alter create for its callers in Human, which is too much for a diagnostic. The contagion message is written before the clock goes to zero, so it shows the value that was reached.

A test should pin the description for an ending and an endless condition, and check that update returns the same results around the end time, with a single message at the crossing. It should also cover a type with min 120 and max 60, which warns but still gets a time within those bounds, and a saved condition time of 0 for a type that has a range, which warns and stays endless. Finally, a type with both times at zero should load and start without any warning.

@@ -26,9 +26,19 @@
 			condition.mConditionType = conditionType;
 			// A type with both times at zero leaves mConditionTime at 0, which update treats as
 			// never ending; min 60 and max 120 picks a random time in that range.
-			if((conditionType.getMinTime() > 0.0f) || (conditionType.getMaxTime() > 0.0f))
+			if(hasTimeRange(conditionType))
 			{
+				// Random.Range accepts swapped bounds, so the mistake would otherwise go unnoticed.
+				if(conditionType.getMinTime() > conditionType.getMaxTime())
+				{
+					Debug.LogWarning("Condition type "+condition.getTypeName()+" has min time "+conditionType.getMinTime().ToString("n2")+"s above max time "+conditionType.getMaxTime().ToString("n2")+"s");
+				}
 				condition.mConditionTime = Random.Range(conditionType.getMinTime(), conditionType.getMaxTime());
+			}
+			condition.warnIfEndless("created");
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log("Started - "+condition.getDescription());
 			}
 			
 			return condition;
@@ -60,11 +70,16 @@
 			mTime = Serialization.deserializeFloat(node["time"]);
 			mConditionTime = Serialization.deserializeFloat(node["condition-time"]);
 			mContagionTime = Serialization.deserializeFloat(node["contagion-time"]);
+			if(mConditionType == null)
+			{
+				Debug.LogWarning("Condition loaded with an unknown type: "+node.OuterXml);
+			}
+			warnIfEndless("loaded");
 		}
 
 		public string getDescription()
 		{
-			return "Condition: "+mTime.ToString("n2")+"s, Contagion: "+mContagionTime.ToString("n2")+"s";
+			return "Condition: "+getTypeName()+" "+mTime.ToString("n2")+"s ("+getEndDescription()+"), Contagion: "+mContagionTime.ToString("n2")+"s";
 		}
 
 		/** Update method. Conditions will evolve over time and eventually indicate that the associated character is sick. */
@@ -72,10 +87,17 @@
 		{
 			// Both clocks advance together; with a 90 s end time, the step that takes mTime past
 			// 90 returns true.
+			float previousTime = mTime;
 			mTime += timeStep;
 			mContagionTime += timeStep;
 			// Non-positive condition time means that the condition never ends.
-			return ((mConditionTime > 0) && (mTime > mConditionTime));
+			bool ended = ((mConditionTime > 0) && (mTime > mConditionTime));
+			// Later steps return true as well, so only the one that crosses the end time is logged.
+			if(ended && (previousTime <= mConditionTime) && Debug.isDebugBuild)
+			{
+				Debug.Log("Ended - "+getDescription());
+			}
+			return ended;
 		}
 
 		public float getContagionTime()
@@ -85,6 +107,11 @@
 		
 		public void resetContagionTime()
 		{
+			// Logged before the reset, while the clock still holds the time it reached.
+			if(Debug.isDebugBuild)
+			{
+				Debug.Log("Contagion reset - "+getDescription());
+			}
 			// Sets the contagion clock back to zero, so the next contagion check starts a full
 			// interval from now.
 			mContagionTime = 0.0f;
@@ -95,6 +122,33 @@
 			return mConditionType.hasFlag(flag);
 		}
 
+		/** Class name of the type, which unlike a display name is the same in every log. */
+		private string getTypeName()
+		{
+			return (mConditionType != null) ? mConditionType.GetType().Name : "unknown type";
+		}
+
+		private string getEndDescription()
+		{
+			// Same test as in update, so that the text matches the behaviour.
+			return (mConditionTime > 0) ? "ends at "+mConditionTime.ToString("n2")+"s" : "never ends";
+		}
+
+		/** Whether conditions of this type are meant to end by themselves. */
+		private static bool hasTimeRange(ConditionType conditionType)
+		{
+			return ((conditionType.getMinTime() > 0.0f) || (conditionType.getMaxTime() > 0.0f));
+		}
+
+		/** Warns if the condition will never end although its type has a time range. */
+		private void warnIfEndless(string origin)
+		{
+			if((mConditionType != null) && hasTimeRange(mConditionType) && (mConditionTime <= 0))
+			{
+				Debug.LogWarning("Condition "+origin+" without an end time although its type has a time range - "+getDescription());
+			}
+		}
+
 		private float			mConditionTime;
 		private float			mTime;
 		private float			mContagionTime;
